The PostgreSQL schema only recognises a data type when its name has a keyword token of its own. Built-in types that the tokeniser treats as ordinary names, such as tsrange, int4range, jsonpath, regtype or pg_lsn, are reported as not being data types, and any listed type without a token is silently forgotten. IsDataType should answer true for these names in any letter case, including listed types that have no token. Results for keyword tokens of types already listed, and for the generic data-type token, must stay as they are, and non-type keywords must still answer false.

IsDataType receives two things, a token type and the token's text, but today it reads only the first. It returns true when the type is in the dataTypes set or equals SqlParser.DataType, and its own comment says the text is not read. That works for a type name with its own keyword token and cannot work for one that arrives as a plain name, because the type of such a token says only that it is a name.

The constructor has the matching gap. For each entry of DataTypeWords it asks PgSqlTokens.GetKeywordType for a token type and adds the result only when it is above zero. A word with no token falls through the condition and leaves no trace, so listing a type gives no guarantee that it is recognised. The word list also lacks many built-in types altogether: there are no range or multirange types, no jsonpath, no pg_lsn, and of the reg family only regclass.

Simply extending the list would therefore probably achieve little. Most of the missing names are not grammar keywords in PostgreSQL, so I expect the tokeniser to hand them over as identifiers, and the constructor would drop them again. Adding tokens to PgSqlTokens is the other route, but it would turn each name into a keyword for everything that asks IsKeyword, which is a much wider effect than answering one question about data types correctly.

I prefer to keep the token set as it is and give the dropped words a second home. When GetKeywordType yields nothing usable, the constructor stores the word itself in a set of names, and IsDataType consults that set through the text argument it already receives. The list stays the single place where a data type is declared, and whether a word has a token only decides which set it lands in. If the tokeniser later gains a token for one of these words, the entry moves to the other set without any change here.

Take a token of a generic, non-word type with the text tsrange. Under the present lines dataTypes does not contain that type and it is not SqlParser.DataType, so the answer is false. Under the new lines both of those tests still fail, but the token is not a word token and, assuming tsrange has no keyword token, the name set contains the text, so the answer is true. TSRANGE gives the same result, because the set compares with StringComparer.OrdinalIgnoreCase, in line with PostgreSQL ignoring case in unquoted names.

Now take the keyword token for integer, assuming as I do that it has one. It is found in dataTypes both before and after, so it stays true whatever the text holds. A token of type SqlParser.DataType also stays true on the first test. A keyword token for select is false today and remains false, because the name lookup is skipped for every token that PgSqlTokens.IsWord accepts. That guard matters: a word token already has a definite identity, and its text should not be able to override it.

The text may be null, since nothing in the present method depends on it and a caller could pass null without noticing. The new lookup tests for that explicitly and answers false, which is what such a call with a non-data-type token gets now. Text that still carries its double quotes does not match either, so a quoted name keeps its current answer. Whether string constants arrive with their quotes still has to be checked; if the quotes were stripped, a constant spelling a type name would match too.

Some judgement is needed about which names to add. tid, cid and xid are genuine system types, but they are also very common column names and aliases, and a lookup by text cannot tell the two uses apart. I leave them out and say so beside the list. The range, multirange, reg and snapshot names are distinctive enough that a clash is unlikely. The same ambiguity applies to any word already listed that turns out to have no token, since it now counts as a data type wherever it is written as a plain name. That is what listing it was meant to achieve.

The rest of the class's surface is untouched. The parser side returns PgSqlSyntaxSchema.Instance and the container registers the class as the SyntaxSchema singleton, and both keep working because the public constructor and the static field keep their shape. The new set is filled only during construction and read afterwards, just like the two existing ones. The comments claiming that the checks go by type and that the text is not read become false, so they need rewording along with the code.

Tests should pin down both halves. With a generic name token, tsrange, Int4Range and regtype should give true, while an arbitrary name such as customer, the deliberately omitted cid and a null text should give false. With keyword tokens, integer should stay true, and select should stay false even when the text passed beside it is tsrange, which proves the guard. A check that SqlParser.DataType gives true with any text completes the set.

@@ -1,7 +1,9 @@
 /*
  * Answers the base SyntaxSchema questions for PostgreSQL from the PgSqlTokens keyword table. The
  * constructor turns the reserved and data-type word lists into sets of token types once, so later
- * checks are set lookups by type, while IsKeyword asks PgSqlTokens directly. Through the base
+ * checks are set lookups by type, while IsKeyword asks PgSqlTokens directly. A data-type word that
+ * has no keyword token is kept by name instead, and IsDataType looks for the token's text among
+ * those names, so a type that is read as a plain identifier is still recognised. Through the base
  * IsIdentifier, a word token outside the reserved set may stand as a name when keywords are
  * allowed.
  */
@@ -36,14 +38,24 @@
       "right", "similar", "tablesample", "verbose"
     };
 
+    /// <summary>
+    /// The built-in data types. Unlike the reserved words, a word here needs no keyword token in
+    /// PgSqlTokens: the constructor keeps a word without one by name.
+    /// The system types tid, cid and xid are left out on purpose, because they are common column
+    /// names and a lookup by name cannot tell the two uses apart.
+    /// </summary>
     private static readonly string[] DataTypeWords =
     {
       "bigint", "bigserial", "bit", "bool", "boolean", "box", "bpchar", "bytea", "char", "character", "cidr",
-      "circle", "date", "decimal", "double", "float", "float4", "float8", "inet", "int", "int2", "int4", "int8",
-      "integer", "interval", "json", "jsonb", "line", "lseg", "macaddr", "macaddr8", "money", "name", "numeric",
-      "oid", "path", "point", "polygon", "real", "regclass", "serial", "serial2", "serial4", "serial8", "smallint",
-      "smallserial", "text", "time", "timestamp", "timestamptz", "timetz", "tsquery", "tsvector", "uuid",
-      "varbit", "varchar", "xml"
+      "circle", "date", "datemultirange", "daterange", "decimal", "double", "float", "float4", "float8", "inet",
+      "int", "int2", "int2vector", "int4", "int4multirange", "int4range", "int8", "int8multirange", "int8range",
+      "integer", "interval", "json", "jsonb", "jsonpath", "line", "lseg", "macaddr", "macaddr8", "money", "name",
+      "numeric", "nummultirange", "numrange", "oid", "oidvector", "path", "pg_lsn", "pg_snapshot", "point",
+      "polygon", "real", "refcursor", "regclass", "regcollation", "regconfig", "regdictionary", "regnamespace",
+      "regoper", "regoperator", "regproc", "regprocedure", "regrole", "regtype", "serial", "serial2", "serial4",
+      "serial8", "smallint", "smallserial", "text", "time", "timestamp", "timestamptz", "timetz", "tsmultirange",
+      "tsquery", "tsrange", "tstzmultirange", "tstzrange", "tsvector", "txid_snapshot", "uuid", "varbit",
+      "varchar", "xml"
     };
 
     // after the word lists: static fields are set up in the order they are written
@@ -51,6 +63,10 @@
 
     private readonly HashSet<int> reserved = new HashSet<int>();
     private readonly HashSet<int> dataTypes = new HashSet<int>();
+
+    // the data-type words that have no keyword token; unquoted names ignore case in PostgreSQL,
+    // so this set does too
+    private readonly HashSet<string> dataTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public PgSqlSyntaxSchema()
     {
@@ -62,11 +78,15 @@
         if (type > 0)
           reserved.Add(type);
       }
+      // A data-type word without a keyword token has no type of its own to remember, so the word
+      // itself is kept for IsDataType to compare with the token's text.
       foreach (string word in DataTypeWords)
       {
         int type = PgSqlTokens.GetKeywordType(word);
         if (type > 0)
           dataTypes.Add(type);
+        else
+          dataTypeNames.Add(word);
       }
     }
 
@@ -86,9 +106,18 @@
 
     public override bool IsDataType(int type, string text)
     {
-      // The text is not read, so the type alone decides: a data-type word's token gives true, and
-      // so does the generic SqlParser.DataType token.
-      return dataTypes.Contains(type) || type == SqlParser.DataType;
+      // The type alone is enough for a data-type word's token and for the generic
+      // SqlParser.DataType token.
+      if (dataTypes.Contains(type) || type == SqlParser.DataType)
+        return true;
+
+      // Any other word token is a keyword that names no data type, whatever its text says.
+      if (PgSqlTokens.IsWord(type))
+        return false;
+
+      // What is left may be a data type that is read as a plain name, which only the text can
+      // tell. Text that still has its quotes does not match.
+      return text != null && dataTypeNames.Contains(text);
     }
   }
 }
